Gameplay analytics cannot tie a game's start to its end. The end_game event carries only status and duration, not which monster was played, so results per monster cannot be measured. A game that is started but never finished leaves no trace beyond its start_game event. We want every start and its outcome linked, with the monster and a per-session game number on both. An unfinished game should be reported when the next one starts. User properties should also show how many games were started and finished in the current app session.

The class is a thin layer over the Amplitude SDK. Every public method builds an event name and a property dictionary and hands both to LogEvent. LogEvent adds the category prefix, pushes the profile's username, gold and score as user properties, and logs the event. No method remembers anything between calls, so no state links one event to another.

That works for navigation and monetization events, which are independent. Gameplay is different. StartGame and EndGame are two halves of one game, and the class treats them as unrelated. StartGame logs the monster name. EndGame logs only what the GameResult getters return: status and duration. From the GamePresenter side the monster is known at start; at the end, GameEndedPresenter passes only the result. On the analytics side, win rates per monster can only be rebuilt by pairing consecutive events per user. That breaks as soon as a start has no matching end.

A start with no end is the second gap. If a player leaves a game and starts another, or the game-ended modal is never reached, the dashboard shows two start_game events and at most one end_game. Nothing says the first game was dropped or how long it lasted before that happened. Dropped games are exactly what a designer wants to see, so an explicit event for them is worth having.

The cause is that the gameplay methods carry no memory. The fix is to give the class a little gameplay state. It needs a flag for whether a game is in progress, the monster and start time of that game, and two counters for games started and games finished since Initialize. StartGame opens a game. EndGame closes it and adds the remembered monster and game number to end_game. A start that finds a game still open first reports that game as abandoned.

I considered putting the monster on GameResult, or giving EndGame a monster parameter. Both would touch other files, and GameResult is shared model code whose shape I don't want to change for analytics. It would also break the EndGame signature GameEndedPresenter uses. Keeping the pairing inside Metrics leaves both call sites as they are. It also matches the file's design, where callers say what happened and the class decides what to report.

I also considered tracking abandonment with a timer or a hook from navigation: opening the selector or the buy modal while a game is open could count as abandoning it. I am not sure those screens cannot be opened during a game, so I would be guessing. The one case I can be sure of is a new StartGame while a game is open. That is where the abandon report goes. The helper that logs it stays private, at the bottom of the class after the public event methods.

I use an explicit boolean for "in progress" rather than a null monster name. StartGame takes whatever GamePresenter passes from GetMonster().GetName(). If that name were ever null, a null check would mistake an open game for no game and silently skip the abandon report. The flag avoids that.

In EndGame I build the property dictionary before changing any state. The existing comment says gameResult must not be null. If it is, the getter throws while the dictionary is being built, as it does today, and the open game is not marked finished by a call that never logged anything. Only when a game was in progress does EndGame add "name" and "game_number", clear the flag and bump the finished counter. An end_game with no matching start keeps exactly today's two properties. I leave the name key out instead of sending null, because a missing key is easier to filter than a null value in event properties.

The counters update before LogEvent runs, and LogEvent reads them into the user properties. So the user properties that go with an event already include that event. After a start_game, session_games_started includes the game just started. After a matched end_game, session_games_finished includes it. The abandon report runs inside StartGame before the counter is bumped for the new game. It carries the old game's number, and at that moment the started count still equals that number. Initialize resets the flag and both counters, so "session" here means one app run from Initialize onward. That is separate from the SDK's own session tracking, which stays switched on as before.

Here is an example. The player starts with a monster called Yeti, then starts again with Kraken, then finishes. Today the lines produce gpy_start_game {name: Yeti}, gpy_start_game {name: Kraken}, and gpy_end_game {status, duration}. Nothing connects the end to Kraken, and nothing says the Yeti game was dropped. With the new lines the sequence is gpy_start_game {name: Yeti, game_number: 1}, then gpy_abandon_game {name: Yeti, game_number: 1, elapsed_seconds: whole seconds since the first start}, then gpy_start_game {name: Kraken, game_number: 2}, and finally gpy_end_game {status, duration, name: Kraken, game_number: 2}. When that last event is logged, the user properties hold session_games_started 2 and session_games_finished 1. The difference is the one abandoned game.

A second case: EndGame is called once after Initialize with no StartGame. Today it logs {status, duration}, and it still will. The finished counter stays at 0 and no name or game number is added, so the counters never claim more finished games than started ones.

Elapsed time for an abandoned game comes from DateTime.UtcNow minus the stored start time, cast to whole seconds. UTC avoids jumps when the device's local clock changes between start and abandon. Whole seconds are enough here, and they match the kind of coarse value the duration property probably carries. I don't reuse GameResult's duration because an abandoned game has no result.

Existing event names and property keys stay the same, including the misspelled "instertitial". Dashboards and saved charts rest on those strings, so fixing the typo belongs in a separate, coordinated change. Only additive keys appear: game_number on start_game, name and game_number on matched end_game, the new abandon_game event, and two new user properties. Every caller compiles as it does now. The header comment and the comment above setUserProperties need updating because they list what is sent. The EndGame comment gets a sentence on where the monster comes from.

A test should pin down the pairing. Two starts followed by an end must log four events in that order with the numbers above. An end without a start must keep exactly two properties and leave the finished counter alone. Initialize must reset the numbering to 1. A start with a null monster name after an open game must still produce an abandon event. A test should also check that a null gameResult still throws and leaves the open game open.

@@ -3,7 +3,9 @@
  * profile callback and configures the shared Amplitude instance, so it must run before any event
  * method; until then the static fields are null. Each public method names one event and its
  * properties and passes them to LogEvent, which refreshes the user properties from the profile
- * before logging.
+ * before logging. Gameplay events are also paired: StartGame opens a game and EndGame closes it,
+ * and a game still open when the next one starts is reported as abandoned, so every start_game
+ * is matched by an end_game or an abandon_game within the session.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,29 @@
         /// </summary>
         private static Func<MetricsUserProfile> GetProfile;
 
+        /// <summary>
+        /// Whether StartGame has opened a game that neither EndGame nor a later StartGame has
+        /// closed yet. The monster and start time below describe that game only while this is true.
+        /// </summary>
+        private static bool gameInProgress;
+        private static string openGameMonster;
+        private static DateTime openGameStartedAt;
+
+        /// <summary>
+        /// Counters for the current app session, reset by Initialize. A game counts as started in
+        /// StartGame and as finished only when EndGame closes it, so the difference is the number
+        /// of abandoned games (plus the one in progress, if any).
+        /// </summary>
+        private static int sessionGamesStarted;
+        private static int sessionGamesFinished;
+
         public static void Initialize(Func<MetricsUserProfile> getProfileFunc)
         {
             GetProfile = getProfileFunc;
+            gameInProgress = false;
+            openGameMonster = null;
+            sessionGamesStarted = 0;
+            sessionGamesFinished = 0;
             amplitude = Amplitude.Instance;
             // Turns on the SDK's own logging and automatic session events before init is called.
             amplitude.logging = true;
@@ -69,10 +91,13 @@
             {
                 {"username", userProfile.GetUsername()},
                 {"gold", userProfile.GetGold()},
-                {"score", userProfile.GetScore()}
+                {"score", userProfile.GetScore()},
+                {"session_games_started", sessionGamesStarted},
+                {"session_games_finished", sessionGamesFinished}
             };
-            // User properties are set ahead of logging the event, so username, gold and score are
-            // updated first.
+            // User properties are set ahead of logging the event, so username, gold, score and the
+            // session game counters are updated first. Callers change the counters before calling
+            // LogEvent, so the values sent already include the event being logged.
             amplitude.setUserProperties(userProperties);
             amplitude.logEvent(amplitudeEventName, properties);
         }
@@ -108,23 +133,43 @@
 
         public static void StartGame(string monsterName)
         {
+            // A game that was started but never ended is reported before the new one begins.
+            if (gameInProgress)
+            {
+                AbandonGame();
+            }
+
+            sessionGamesStarted++;
+            gameInProgress = true;
+            openGameMonster = monsterName;
+            openGameStartedAt = DateTime.UtcNow;
             LogEvent(EventType.GAMEPLAY, "start_game",
                 new Dictionary<string, object>
                 {
-                    {"name", monsterName}
+                    {"name", monsterName},
+                    {"game_number", sessionGamesStarted}
                 });
         }
 
         public static void EndGame(GameResult gameResult)
         {
             // Status and duration are taken from the GameResult's getters, so gameResult must not
-            // be null.
-            LogEvent(EventType.GAMEPLAY, "end_game",
-                new Dictionary<string, object>
-                {
-                    {"status", gameResult.GetStatus()},
-                    {"duration", gameResult.GetDuration()}
-                });
+            // be null. The monster name and game number come from the StartGame that opened the
+            // game; an end with no open game keeps only status and duration and is not counted.
+            Dictionary<string, object> properties = new Dictionary<string, object>
+            {
+                {"status", gameResult.GetStatus()},
+                {"duration", gameResult.GetDuration()}
+            };
+            if (gameInProgress)
+            {
+                properties["name"] = openGameMonster;
+                properties["game_number"] = sessionGamesStarted;
+                gameInProgress = false;
+                sessionGamesFinished++;
+            }
+
+            LogEvent(EventType.GAMEPLAY, "end_game", properties);
         }
 
         /// <summary>
@@ -148,5 +193,21 @@
                     {"success", success}
                 });
         }
+
+        /// <summary>
+        /// Closes the open game without a result and logs it as "gpy_abandon_game" with its
+        /// monster, its game number and the whole seconds elapsed since it started.
+        /// </summary>
+        private static void AbandonGame()
+        {
+            gameInProgress = false;
+            LogEvent(EventType.GAMEPLAY, "abandon_game",
+                new Dictionary<string, object>
+                {
+                    {"name", openGameMonster},
+                    {"game_number", sessionGamesStarted},
+                    {"elapsed_seconds", (int) (DateTime.UtcNow - openGameStartedAt).TotalSeconds}
+                });
+        }
     }
 }
